An equation error carries its left value, right value and precision, but not how far apart the two sides are or whether that matters. Anyone showing it has to subtract two doubles, which gives noise such as 0.09999999999999432, and cannot tell a last-digit rounding gap from a wrong figure.

The error itself should give a clean signed difference at its precision, say whether rounding of the related items alone can explain it, and offer both sides as culture-independent text at that precision. An assumed precision must never count as rounding. Which errors are raised, and the existing values, stay as they are.

EquationError is a plain carrier today. LeftValue, RightValue, Decimals, RelatedItems and MainItem are each a field with a getter and a setter, and nothing combines them. Yet the first question about a failed equation is how far apart the sides are, and the second is whether the gap is real. Both answers follow from what the object already holds, so every consumer that wants them has to derive them again.

Deriving them is less simple than it looks. The comment in LeftValue says both values are already rounded to Decimals, but a double rounded to two places is still a binary approximation, and subtraction exposes that. With a left side of 100.3 and a right side of 100.2, plain subtraction gives 0.09999999999999432. Shown to a user, that looks like a defect in the checker, and compared against a threshold it can land on the wrong side.

I want to count in units of the last kept place. At two decimals a unit is 0.01, so the gap above scales to just under 10 and rounds to exactly 10 units. Converting back divides 10 by 100 and gives 0.1. Since both sides are multiples of the unit to begin with, the rounding only removes noise and never hides a real part of the gap. The sign stays, left minus right, because knowing which side is too large helps whoever corrects the figure.

The direction of the conversion matters. If I hold the unit as 0.1 and multiply, three units become 0.30000000000000004 and the noise is back. So for non-negative Decimals I divide by a whole power of ten, and for negative ones I multiply by it. Negative precision is ordinary in XBRL, where -3 means figures stated in thousands, and Math.Round does not accept a negative digit count, so rounding the raw difference with Math.Round and Decimals is not an option.

At the other end, Decimals is a plain int and nothing in its setter limits it. An enormous value would make the power of ten infinite and the difference meaningless. I cap the digits used in the new calculations at 15, which is also the most Math.Round takes. The Decimals property itself keeps returning whatever was stored, so existing readers of it see no change.

For the verdict on rounding I need a bound, and RelatedItems supplies one. Its comment says it is keyed by token with each token listed once, so its count is the number of distinct items involved. An item rounded to the last kept place is off by at most half a unit, so in a plain sum the combined shift is at most half a unit per item. For a total and two parts that is 1.5 units, or 0.015 at two decimals.

A fixed allowance of one unit is the obvious alternative, but it ignores how many items take part: a total over ten parts can drift by several units without any figure being wrong. Scaling with the count uses information the error already has. It is still a bound for sums. If an expression multiplies items or repeats a token, the true shift can be larger and the answer errs towards reporting a real gap. I also assume the dictionary covers both sides of the equation, which probably holds but should be checked where it is filled.

Take the examples with three related items and a main item. Today 100.3 against 100.2 offers only those two numbers. With the change the difference is 0.1, above the allowance of 0.015, so it is not rounding. For 100.21 against 100.2 the difference is one unit, 0.01, and rounding does explain it. At Decimals of -3, 12000 against 11000 is also one unit, 1000, within an allowance of 1500.

The precision has to be genuine for any of this to mean something. The Decimals comment says it falls back to 2 when neither side has exactly one token, and MainItem is null in that same situation. If the items were really stated to four places, a gap of 0.01 would be a hundred of their units, and excusing it would be wrong. So without a main item the verdict is always false, while the difference is still available at the assumed precision. The MainItem summary should mention this consequence.

Some smaller cases follow from the same rules. Without related items the allowance is 0, so no gap is excused. When the sides are equal there is nothing for rounding to explain, so the verdict is false as well. If a side is NaN, the difference is NaN and the comparison with the allowance fails, which again gives false. The boundary itself is inclusive: with two related items the allowance is exactly one unit, and since both numbers pass through the same conversion, equal unit counts compare as equal.

Both sides also need a readable form. A default conversion prints 100.3 as "100.3" even at two decimals, and follows the current culture. I want fixed-point text with the invariant culture, so that the value reads "100.30" next to "100.20" everywhere. With negative Decimals there are no fraction digits to show, so 12000 reads "12000". LeftValue and RightValue remain doubles with their present meaning.

All of this should be computed on read instead of stored. The code that builds an EquationError uses an object initializer, and anything derived inside a setter would depend on the order of assignments. Read-only properties avoid that and require nothing new from whoever creates the error. They are also purely informative: nothing here decides whether an equation fails. If some view generates its columns from public properties it would show the new ones, which is worth a quick check.

Tests should pin the clean difference for 100.3 and 100.2 and its sign when the sides are swapped. They should cover the verdict just inside and just outside the allowance, the inclusive boundary with two items, and the -3 case. Further cases are a null MainItem, a null RelatedItems, and a very large Decimals, which must still give a finite difference for ordinary values. The text needs one check under a culture that uses a decimal comma, since that is where a missing invariant culture would show.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using XBRLKernel;
 using PRILATO.Common.XbrlMapping;
 using Item = XBRLKernel.Item;
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// 计算合法性错误
+    /// Beside the two sides it tells how far they are apart, and whether rounding of the related
+    /// items alone can account for that.
     /// </summary>
     public class EquationError : ExtXbrlErrorBase
     {
@@ -62,6 +66,14 @@
         /// </summary>
         private Item _mainItem;
         /// <summary>
+        /// The most fraction digits used in calculations and texts, the same limit as Math.Round.
+        /// </summary>
+        private const int MaxFractionDigits = 15;
+        /// <summary>
+        /// The most that rounding shifts one item, in units of the last kept place.
+        /// </summary>
+        private const double MaxShiftPerItem = 0.5;
+        /// <summary>
         /// 成分概念
         /// </summary>
         public Expression Equation
@@ -79,12 +91,26 @@
             set { _leftValue = value; }
         }
         /// <summary>
+        /// LeftValue as culture-independent text with as many fraction digits as Decimals asks for.
+        /// </summary>
+        public string LeftText
+        {
+            get { return FormatValue(_leftValue); }
+        }
+        /// <summary>
         /// 总概念右值
         /// </summary>
         public double RightValue
         {
             get { return _rightValue; }
             set { _rightValue = value; }
+        }
+        /// <summary>
+        /// RightValue as culture-independent text with as many fraction digits as Decimals asks for.
+        /// </summary>
+        public string RightText
+        {
+            get { return FormatValue(_rightValue); }
         }
         /// <summary>
         /// 保留精度
@@ -96,6 +122,30 @@
             set { _decimals = value; }
         }
         /// <summary>
+        /// Turns units of the last kept place into a value. With Decimals -3 a unit is 1000.
+        /// </summary>
+        private double FromUnits(double units)
+        {
+            int digits = Math.Min(_decimals, MaxFractionDigits);
+            double factor = Math.Pow(10, Math.Abs(digits));
+            // Dividing by a whole power of ten avoids the noise of multiplying by 0.1 or 0.01.
+            return digits < 0 ? units * factor : units / factor;
+        }
+        /// <summary>
+        /// Turns a value into a whole number of units of the last kept place.
+        /// </summary>
+        private double ToUnits(double value)
+        {
+            int digits = Math.Min(_decimals, MaxFractionDigits);
+            double factor = Math.Pow(10, Math.Abs(digits));
+            return Math.Round(digits < 0 ? value / factor : value * factor);
+        }
+        private string FormatValue(double value)
+        {
+            int digits = Math.Max(0, Math.Min(_decimals, MaxFractionDigits));
+            return value.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 关联项
         /// </summary>
         public Dictionary<string, Item> RelatedItems
@@ -104,16 +154,50 @@
             get { return _relatedItems; }
             set { _relatedItems = value; }
         }
+        /// <summary>
+        /// The largest difference that rounding of the related items can cause in a sum: half a
+        /// unit of the last kept place for each of them, and 0 when there are none.
+        /// </summary>
+        public double RoundingAllowance
+        {
+            get
+            {
+                int count = _relatedItems == null ? 0 : _relatedItems.Count;
+                return FromUnits(MaxShiftPerItem * count);
+            }
+        }
 
         /// <summary>
         /// The item whose Decimals set the precision. It is null when neither side holds exactly
-        /// one token.
+        /// one token; the precision is then assumed, and IsRoundingDifference is false.
         /// </summary>
         public Item MainItem
         {
             get { return _mainItem; }
             set { _mainItem = value; }
         }
+
+        /// <summary>
+        /// LeftValue minus RightValue, free of binary noise at the precision of Decimals.
+        /// </summary>
+        public double Difference
+        {
+            get { return FromUnits(ToUnits(_leftValue - _rightValue)); }
+        }
+
+        /// <summary>
+        /// Whether the sides differ by no more than RoundingAllowance, at a precision that was
+        /// taken from an item and not assumed.
+        /// </summary>
+        public bool IsRoundingDifference
+        {
+            get
+            {
+                double difference = Difference;
+                return _mainItem != null && difference != 0
+                    && Math.Abs(difference) <= RoundingAllowance;
+            }
+        }
     }
 
 }
